The tests that save a project to a .xjp file and load it back stop after the first reload. Nobody checks the ordinary next step in the editor: open an existing project, add a page, and save over the same file. If that second save lost a page or a picture that was already there, every test would still pass. We want this covered: after a reopened project gains a window and is saved again, both the old content and the new window must come back. What the existing round trips check stays as strict as it is now.

Both round trips here have the same shape. A new project is filled, `Save` is asserted to return true, the file module is closed, and `Reopen` opens the file, points `TemporaryPrjPath` at the module's work folder and loads from it. The assertions then look at that first loaded project, and nothing in either test saves it again.

That leaves the more common situation unchecked. A project is created once but opened and saved many times, and the second save starts from different conditions: the work folder was unpacked from a file instead of being built by `NewWorkPlace`, the model came from `Load` instead of `NewProject`, and the target file already exists. The manager also tracks changed pages, so a save probably treats an untouched page differently from a new one, though I still have to check how. A page nobody touched since opening is exactly the one that could get lost.

Take the concrete case. A project has a window named "Main" and a 4 by 4 picture and is saved to p.xjp. Under the present lines the story ends with "Main" found after one reload. Suppose the second save wrote only the newly added window: the suite stays green. With the new test, a window "Alarms" is added after the first reload, the project goes to the same p.xjp again, and the second reload is asked for "Main" under the first number, "Alarms" under the second, and the picture under its original key. In that faulty case the lookup of "Main" fails.

The sequence of saving, closing and opening would now occur four times, so I fold it into the helper. `Reopen` becomes `SaveAndReopen`, taking the project as well as the file. It keeps the assertion that `Save` returns true and closes the module before opening, so the returned project can only be the one `Load` builds from the file. The helper is private, so no other test class can depend on its old name; the others that touch this class only run its static constructor, which stays as it is.

I considered extending the first round trip instead of writing a separate test. It already checks a page, a device, a variable and an image, and a failure after a second save would be harder to tell from a failure after the first. A separate test, named for the second save, says directly which step broke. I also considered having the helper make the result the current `ProjectControl` instance, but the first round trip does not do that today and the lamp test sets the UI helper's project in the same statement, so that choice stays with each caller.

The current instance matters in the new test. After the first reload, the window has to be added through the control of the reopened project, not the one that built the original, otherwise "Alarms" would land in a model that is no longer saved. So the test calls `SetInstance` with each reloaded project and fetches `ProjectControl.Instance` anew every time. The picture check also goes through that instance after the second reload.

The page number deserves its own assertion. `GetNextNo` on the reopened project must not hand back the number "Main" already has, since a reload that forgot which numbers are taken would put the new window on top of the old one. I compare the two numbers for inequality and do not pin a fixed value, because the point here is the collision, not the numbering scheme. For the picture I call `GetImage` and require a result, which should ask more than the presence of the key, since the image data probably has to survive in the work folder as well.

The existing tests keep every assertion. In the first one the save check moves into the helper, and the lamp test still assigns the reopened project to the UI helper and to `ProjectControl` before reading the lamp back. The introductory comment at the top describes the main round trip, so it gets a sentence about the second save.

@@ -2,6 +2,7 @@
  * Exercises the project model through the singletons ProjectManager.Ins and ProjectControl and the
  * page, resource, system-set and port-variable controls. The main round trip builds a project,
  * saves it to a .xjp file, closes the work folder and loads it back, then checks what survived.
+ * A second one adds a window to the reopened project and saves it again over the same file.
  * Because these objects are shared, NewRoot sets the file module on a fresh temp root, tests set
  * the current project instance themselves, and the changed-page tests clear their marks first. The
  * static constructor copies the program's data folders to where the project code's paths land
@@ -74,11 +75,15 @@
             return root;
         }
 
-        private static HMIProject Reopen(string file)
-        {
+        private static HMIProject SaveAndReopen(HMIProject prj, string file)
+        {
+            var pm = ProjectManager.Ins;
+            // The module is closed before reopening, so the project returned is the one Load
+            // builds from the saved file.
+            Assert.True(pm.Save(prj, file));
+            pm.FModule.Close();
             // Opens the saved file in the file module and points the temporary project path at the
             // module's work folder. It then loads the project from that folder.
-            var pm = ProjectManager.Ins;
             pm.FModule.Open(file);
             HMIBaseTool.Ins.Env.TemporaryPrjPath = pm.FModule.WorkPlacePath;
             return pm.Load(pm.FModule.WorkPlacePath);
@@ -116,17 +121,44 @@
             var res = ctl.ProjectResourceControl.AddImageRes(png, new ResImageConfig());
 
             var file = Path.Combine(root, "p.xjp");
-            Assert.True(pm.Save(prj, file));
-            // The module is closed before reopening, so the project checked below is the one Load
-            // builds from the saved file.
-            pm.FModule.Close();
-
-            var back = Reopen(file);
+            var back = SaveAndReopen(prj, file);
             Assert.NotNull(back);
             Assert.Equal("Main", back.Pages.Screens[0][no].WinName);
             Assert.Equal("PLC1", back.projectDevice.Devs[1].DevName);
             Assert.Equal(100, back.PortVarsInfo.DataVars[vid.VID].Addr);
             Assert.True(back.Resources.Reses[res.KeyVal] is BmpProjectResourceItem);
+        }
+
+        [Fact]
+        public void ReopenedProjectSavedAgainKeepsItsOldContentAndTheAddedWindow()
+        {
+            var root = NewRoot();
+            HMIBaseTool.Ins.Env.TemporaryPrjPath = ProjectManager.Ins.FModule.NewWorkPlace();
+            var prj = ProjectManager.Ins.NewProject();
+            ProjectControl.SetInstance(prj);
+            var pages = ProjectControl.Instance.ProjectPagesControl;
+            int first = pages.GetNextNo(ProjectPages.PageType.UserScreen);
+            Assert.True(pages.AddWindow(new HMIWindow { WinName = "Main" }, first));
+            var png = Path.Combine(root, "c.png");
+            using (var bmp = new Bitmap(4, 4)) bmp.Save(png);
+            var res = ProjectControl.Instance.ProjectResourceControl.AddImageRes(png, new ResImageConfig());
+            var file = Path.Combine(root, "p.xjp");
+            ProjectControl.SetInstance(prj = SaveAndReopen(prj, file));
+
+            // The window is added through the reopened project's control, and the number of the
+            // loaded window must count as taken.
+            pages = ProjectControl.Instance.ProjectPagesControl;
+            int second = pages.GetNextNo(ProjectPages.PageType.UserScreen);
+            Assert.NotEqual(first, second);
+            Assert.True(pages.AddWindow(new HMIWindow { WinName = "Alarms" }, second));
+            ProjectControl.SetInstance(prj = SaveAndReopen(prj, file));
+
+            // "Main" and the picture were not touched between the two saves.
+            var screens = prj.Pages.Screens[(int)ProjectPages.PageType.UserScreen];
+            Assert.Equal("Main", screens[first].WinName);
+            Assert.Equal("Alarms", screens[second].WinName);
+            using (var image = ProjectControl.Instance.ProjectResourceControl.GetImage(res, new Size(4, 4)))
+                Assert.NotNull(image);
         }
 
         [Fact]
@@ -380,11 +412,9 @@
             unit.StatusKeys[0] = ProjectControl.Instance.ProjectResourceControl.AddImageRes(png, new ResImageConfig());
             prj.Pages.Screens[(int)ProjectPages.PageType.UserScreen][no].shapes.Add(lamp);
             var file = Path.Combine(root, "p.xjp");
-            Assert.True(ProjectManager.Ins.Save(prj, file));
-            ProjectManager.Ins.FModule.Close();
             // The reopened project becomes both the UI helper's project and the ProjectControl
             // instance before the lamp is read back.
-            ProjectControl.SetInstance(Hmi.UI.UIHelper.Ins.Project = prj = Reopen(file));
+            ProjectControl.SetInstance(Hmi.UI.UIHelper.Ins.Project = prj = SaveAndReopen(prj, file));
             lamp = (Hmi.Units.Component.PilotLamp.PilotLampControl)prj.Pages.Screens[(int)ProjectPages.PageType.UserScreen][no].shapes[0];
             Assert.Equal(new Point(457, 311), lamp.Position);
             // The dialog shows the picture of a deep copy of the unit.
